The bar chart shows nothing for negative values. A column holding -10 gets its number and its x label but no bar, so it looks the same as a column holding zero, and a series that is entirely negative appears as a blank chart.

Negative values should have bars that hang below a zero level shared by all columns, drawn to the same scale as the positive ones. When the data contains a negative value, the zero level should be visible as a thin line across the columns. The numbers stay at the top and the x labels at the bottom. Charts without negative values must keep their current proportions.

Each column's bar height currently comes from one number, `part`, which is the value divided by the maximum after `Math.Max(columns[i].Value, 0)` has clamped negatives away. The column then gets a space row of `1 - part` stars and a bar row of `part` stars. That arrangement has room for one direction only: the bar grows upward from the x label, and nothing in the column can represent a point below zero.

Two cases come out wrong. In a mixed series the negative entries collapse to zero height, so -10 and 0 can only be told apart by reading the small number at the top. In a series with no positive entry, `max` is zero or less and the guard makes every `part` zero, so the chart is all empty space. The comment beside the calculation says this is deliberate, but a chart that hides the sign and size of its data is not doing its job.

The cause is the scale more than the clamp. Measuring against the maximum assumes that the floor is zero. I need a scale with two ends: the highest value or zero, whichever is greater, and the lowest value or zero, whichever is smaller. Keeping zero inside the range matters for both signs. Without it, a series of 20 and 50 would be measured from 20 and the smaller bar would vanish.

With `top`, `bottom` and their difference `range`, each column splits into four star rows between the two labels: space above the bar, the part of the bar above zero, the part below zero, and the space beneath that. The upper pair always adds up to `top / range` and the lower pair to `-bottom / range`, whatever the column's own value is. So zero lands at the same height in every column, provided the label rows are equally tall, which the bars already depend on for their common bottom edge today.

Dividing by the largest absolute value and drawing every bar upward, perhaps in another colour, would be a smaller change. It would make -10 and 10 the same height in the same place, though, and leave the sign to colour alone. Positioning bars by pixel offsets would need the final height of the view, whereas star rows let the `Grid` work that out as it already does.

Take 30, -10 and 20. Today `max` is 30, so the parts are 1, 0 and about 0.67, and the middle column has no bar. With the new scale `top` is 30, `bottom` is -10 and `range` is 40. The column for 30 gets rows of 0, 0.75, 0 and 0.25; the one for -10 gets 0.75, 0, 0.25 and 0; the one for 20 gets 0.25, 0.5, 0 and 0.25. For 20 and 50 the range is 50 and the column for 20 still has 0.6 of space over 0.4 of bar, with two empty rows below, so purely positive charts keep their proportions.

The all-zero series needs care, because `top` and `bottom` are then both zero and the division would produce NaN, which is no valid row height. Setting `top` to 1 in that case gives one full star of space and three rows of zero, which matches the 1 and 0 that the present guard yields. An empty list takes the same route harmlessly, since the loop never runs. An all-negative series such as -5 and -20 has `top` at 0 and a range of 20, so its bars start directly under the numbers and take 0.25 and 1 of the height.

Bars that hang from an unmarked level are hard to read, so I want a thin line at zero, but only when `bottom` is below zero, so that other charts gain no new mark. It cannot sit in the below-zero bar row alone, because that row has no height in a column with a positive value. Spanning both lower rows and aligning to the start fixes that. Grey keeps the line distinct from the bars in most chart colours. The 2-unit column spacing leaves small gaps in it, which I accept. The x label moves to row 5.

A test should pin the row heights for the mixed, all-positive, all-negative and all-zero series, check that a negative value's `BoxView` is in row 3 and a positive one's in row 2, and check that the zero line exists only when some value is negative. The descriptive comments also need to follow, since they speak of four rows and a share of the maximum.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the whole bar chart from a Data_Shape each time one is assigned: a title label over a
- * Grid with one equal star-width column per Shap_Column. Each column is its own four-row Grid
- * holding a value label, empty space, a colored bar and an x label. The bar's height comes from
- * dividing the middle star space by the value's share of the maximum.
+ * Grid with one equal star-width column per Shap_Column. Each column is its own six-row Grid:
+ * a value label, space and bar above zero, bar and space below zero, and an x label. The four
+ * middle rows are star heights taken from one scale that runs from the lowest value to the
+ * highest and always includes zero, so zero sits at the same height in every column.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 namespace Frame
 {
     /// <summary>
-    /// 柱状图：标题 + 每个数据一根柱子(柱高按最大值的比例)、柱顶数值、柱下刻度
+    /// 柱状图：标题 + 每个数据一根柱子(柱高按数值范围的比例，负值画在零线下方)、柱顶数值、柱下刻度
     /// </summary>
     public class ChartBarView : ContentView
     {
@@ -41,26 +42,45 @@
             // The SKColor channels are bytes, so the Color overload taking 0–255 channel values is
             // used.
             Color color = Color.FromRgba(shape.ShapColor.Red, shape.ShapColor.Green, shape.ShapColor.Blue, shape.ShapColor.Alpha);
-            // An empty list gives a max of 0, and then every bar part is 0.
-            float max = columns.Count > 0 ? columns.Max(c => c.Value) : 0;
+            // The scale always includes zero, so bars start from zero even when all values have
+            // the same sign.
+            double top = columns.Count > 0 ? Math.Max(columns.Max(c => c.Value), 0) : 0;
+            double bottom = columns.Count > 0 ? Math.Min(columns.Min(c => c.Value), 0) : 0;
+            // With nothing but zeros there is no range to divide by. A top of 1 leaves each column
+            // as empty space.
+            if (top == bottom)
+                top = 1;
+            double range = top - bottom;
 
             var bars = new Grid { ColumnSpacing = 2, VerticalOptions = LayoutOptions.FillAndExpand };
             for (int i = 0; i < columns.Count; i++)
             {
-                // For example, values 20 and 50 give a max of 50. The value 20 gets part 0.4, so
-                // its rows are 0.6* of space and 0.4* of bar. Negative values are clamped to 0 and
-                // show no bar. When max is 0 or less, every bar is empty.
-                double part = max > 0 ? Math.Max(columns[i].Value, 0) / max : 0;
+                // For example, values 30 and -10 give a range of 40. The value 30 gets 0* of space
+                // and 0.75* of bar above zero, then 0* of bar and 0.25* of space below it. The
+                // value -10 gets 0.75* of space and 0* of bar above zero, then 0.25* of bar and 0*
+                // of space below it.
+                double up = Math.Max(columns[i].Value, 0);
+                double down = Math.Max(-columns[i].Value, 0);
                 bars.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 var bar = new Grid { RowSpacing = 0 };
                 bar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                bar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1 - part, GridUnitType.Star) });
-                bar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(part, GridUnitType.Star) });
+                bar.RowDefinitions.Add(new RowDefinition { Height = new GridLength((top - up) / range, GridUnitType.Star) });
+                bar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(up / range, GridUnitType.Star) });
+                bar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(down / range, GridUnitType.Star) });
+                bar.RowDefinitions.Add(new RowDefinition { Height = new GridLength((-bottom - down) / range, GridUnitType.Star) });
                 bar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The "0.##" format prints 12.5 as "12.5" and 3 as "3".
                 bar.Children.Add(new Label { Text = columns[i].Value.ToString("0.##"), FontSize = 8, HorizontalTextAlignment = TextAlignment.Center }, 0, 0);
-                bar.Children.Add(new BoxView { Color = color }, 0, 2);
-                bar.Children.Add(new Label { Text = columns[i].ScaleValue_x, FontSize = 8, HorizontalTextAlignment = TextAlignment.Center }, 0, 3);
+                // A negative value hangs its bar from zero, in the row below the zero level.
+                bar.Children.Add(new BoxView { Color = color }, 0, columns[i].Value < 0 ? 3 : 2);
+                if (bottom < 0)
+                {
+                    // The zero line spans both rows below zero, because the bar row alone has no
+                    // height in a column whose value is not negative.
+                    var zeroLine = new BoxView { Color = Color.Gray, HeightRequest = 1, VerticalOptions = LayoutOptions.Start };
+                    bar.Children.Add(zeroLine, 0, 1, 3, 5);
+                }
+                bar.Children.Add(new Label { Text = columns[i].ScaleValue_x, FontSize = 8, HorizontalTextAlignment = TextAlignment.Center }, 0, 5);
                 bars.Children.Add(bar, i, 0);
             }
 
